The points-donation revocation page copes badly with some input. Looking up a blank bill number searches every bill and may even load one nobody asked for. A complete number that also occurs inside a longer one can never be loaded, because the page keeps asking for more digits. Submitting a revocation with a missing, malformed or non-positive transaction ID either ends in an exception or goes unchecked, and a reason made only of spaces is accepted. Each bad input should get a clear error reply, blanks around a number should not matter, and a complete number should find its own bill.

The lookup puts whatever arrives in the bizNo form field between two percent signs in a LIKE condition. Nothing checks that there is anything to search for. With an empty field the pattern becomes '%%', which any bill number satisfies, so the query is restricted only by its other conditions. The operator is then told to enter more digits, or that the number is invalid, when the real trouble is that no number was entered.

The worse outcome is when that unrestricted query happens to return one row. The count == 1 branch takes it as a precise hit and loads it, so an empty box produces a bill that nobody named, on a page whose purpose is to revoke bills. I want the blank case answered before GetDataList is called, with its own message. I test the value after the filter as well as trimming it before, since the filter could probably leave nothing behind for some odd input.

Trimming belongs in the same place. A number pasted with a space on either side is searched with that space inside the pattern today, and a stored number is unlikely to contain one. So " 1001 " finds nothing and is reported as invalid or already revoked, which is misleading. With the blanks taken off first, it behaves exactly like "1001".

The second gap is in how several hits are treated. Take a shop with two normal bills, 1001 and 10012. Typing 1001 matches both, count is 2, and the reply asks for more digits. There are no more digits to give: the number is already complete, and anything longer leads to the other bill. Under the new lines the row whose BizNo equals 1001 is picked and loaded. Typing 100 still matches both and equals neither, so it still gets the request for more digits.

I considered running an exact query first and the LIKE query only when it finds nothing, or going straight to GetEntityByBizNo with the typed value. The first costs an extra query on the usual path. The second would skip the shop, status and type conditions that the list query applies. Choosing among the rows already fetched keeps those conditions in force and needs only a small helper, which returns the only row, or the equal one, or null. The branches in the page then keep their order and their messages.

The comparison is ordinal. If the database ignores case, a number typed in a different case may still appear among several hits without being equal to any, and the reply is then the same request for more digits as now. I prefer that to guessing between two rows on a page that undoes transactions. A single hit is accepted without any comparison, so searching by fragment works as it does today.

The revocation has a different weakness. transID goes through int.Parse before the try block that holds the validation, so a missing field, an empty string or "abc" throws out of the method instead of filling errorInfo. An empty value is easy to imagine if the form is submitted before any bill is loaded. Zero and negative values do parse, and they pass through the validation without being looked at.

With int.TryParse a bad value leaves transID at 0, and a single check for transID <= 0 inside the validation covers missing, malformed, zero and negative input together. Posting an empty transID now returns false with a 01| message asking for the transaction to be looked up first. Posting "57" gives 57 as before, because the default parsing rules of the two methods are the same. I could have just moved int.Parse into the try, but the catch would then show the operator a raw framework message about the input format. I put the new check ahead of the reason check, since without a transaction the other fields mean little.

The reason check only rejects null and empty, so three spaces count as an explanation. Testing for white space closes that with the existing message. I leave the accepted text itself untouched, so a reason with stray blanks around it is passed on as it was posted. The bizNo query value needs the same test: a link with a blank value would otherwise start a lookup on opening and greet the operator with the new error straight away.

Tests should pin down the blank lookup, including a shop with exactly one matching bill, where nothing may be loaded. They should cover 1001 against 1001 and 10012, the fragment 100 against the same pair, and a padded number. For the revocation, an absent transID, "", "abc", "0" and "-5" should all give the 01| reply, and a reason of spaces should give the existing missing-reason text.

@@ -84,7 +84,17 @@
                         // The fragment is run through the injection filter before it goes into the
                         // LIKE condition, which is limited to this shop's normal-status,
                         // normal-type bills and sorted by descending RID.
-                        string bizNo = SecurityHelper.FiltrateSqlInjectionCharacters(Request.Form["bizNo"]);
+                        // Blanks around the typed number are dropped first.
+                        string bizNo = SecurityHelper.FiltrateSqlInjectionCharacters(
+                            (Request.Form["bizNo"] ?? string.Empty).Trim());
+
+                        // An empty fragment would match every bill, so it is refused before the
+                        // query is run.
+                        if (string.IsNullOrWhiteSpace(bizNo))
+                        {
+                            Response.Write("error|请输入交易号！");
+                            break;
+                        }
 
                         DataTable trans = donate.GetDataList("Shop_Code='" + ShopCode + "'"
                             + " AND Bill_Status='" + ((int)BillStatus.Normal).ToString("d") + "'"
@@ -93,15 +103,16 @@
 
                         // Zero matches report an invalid or already revoked number, since revoked
                         // bills no longer have normal status; several matches, for example '7'
-                        // hitting many bills, ask for more digits; only a single match is loaded.
-                        int count = trans.Rows.Count;
-                        if (count == 0)
+                        // hitting many bills, ask for more digits unless one of them has exactly
+                        // the typed number; a single match or that exact one is loaded.
+                        DataRow matched = FindMatchedRow(trans, bizNo);
+                        if (trans.Rows.Count == 0)
                         {
                             Response.Write("error|交易号无效或交易已被撤销！");
                         }
-                        else if (count == 1)
-                        {
-                            string thebizNo = trans.Rows[0]["BizNo"].ToString();
+                        else if (matched != null)
+                        {
+                            string thebizNo = matched["BizNo"].ToString();
                             // Reloads the whole entity by the exact number taken from the matched
                             // row, not by the typed fragment.
                             donateInfo = donate.GetEntityByBizNo(thebizNo);
@@ -158,7 +169,7 @@
             {
                 // 如果是由详细信息页进入，通过QueryString传递bizNo，据此检索
                 string bizNo = Request.QueryString["bizNo"];
-                if (!string.IsNullOrEmpty(bizNo))
+                if (!string.IsNullOrWhiteSpace(bizNo))
                 {
                     // The query value is escaped for a JavaScript string literal before being
                     // placed into the startup script that fills the number box and calls
@@ -179,6 +190,29 @@
         }
 
         /// <summary>   
+        /// 从查询结果中确定要装载的交易行，无法唯一确定时返回null。
+        /// </summary>
+        private DataRow FindMatchedRow(DataTable trans, string bizNo)
+        {
+            // A single hit is unambiguous, whether a fragment or a complete number was typed.
+            if (trans.Rows.Count == 1)
+            {
+                return trans.Rows[0];
+            }
+
+            // A complete number can also be part of longer ones: 1001 hits both 1001 and 10012.
+            // No further digits could narrow that down, so the row with the equal number wins.
+            foreach (DataRow dr in trans.Rows)
+            {
+                if (string.Equals(dr["BizNo"].ToString(), bizNo, StringComparison.Ordinal))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 格式化为JSON数据串。
         /// </summary>
         private string ConvertToJson(PointDonateInfo donateInfo)
@@ -293,7 +327,9 @@
             cxBizNo = string.Empty;
             errorInfo = string.Empty;
 
-            int transID = int.Parse(Request.Form["transID"]);
+            // A missing or malformed value leaves transID at 0, which the validation below rejects.
+            int transID;
+            int.TryParse(Request.Form["transID"], out transID);
             string cxReason = Request.Form["cxReason"];
             string operatorCode = Request.Form["operatorCode"];
             string operatorName = Request.Form["operatorName"];
@@ -306,7 +342,13 @@
 
             try
             {
-                if (string.IsNullOrEmpty(cxReason))
+                if (transID <= 0)
+                {
+                    errorInfo = "01|交易ID无效，请先查询交易信息！";
+                    return false;
+                }
+                // A reason made only of blanks explains nothing and counts as missing.
+                if (string.IsNullOrWhiteSpace(cxReason))
                 {
                     errorInfo = "01|未说明撤销原因！";
                     return false;
